Reading a ping reply does not give a faithful picture of what was sent. The version the sender puts on the reply is ignored, so nobody can tell which version the other side speaks. A self-closing reply makes the reader run past its own element, or never return. Reading into an instance that already holds a request id can leave the old id in place. We want the stated version available to callers, empty when absent or unusable, self-closing replies read cleanly, and each successful read to replace everything held before, while a failed one changes nothing. What we send must stay the same.

The reading side of this message knows less than the writing side. ToXml puts a v attribute on the PingResponse element, formatted from the Version constant, and the comment beside it says outright that FromXml does not read it. FromXml moves to the content, steps over the start tag with ReadStartElement, and from then on the attribute is out of reach. The information arrives with every reply and is thrown away.

The same step hides a worse problem. ReadStartElement accepts a self-closing element and simply moves to whatever follows it. The loop then runs until it meets an EndElement node, on the assumption that this will be the closing PingResponse tag. A self-closing element never produces such a node, so the loop is working on content that does not belong to the reply at all.

Take a document that consists only of <PingResponse v="1.0"/>. After ReadStartElement the reader is at the end of input, where NodeType is None and Name is empty. The loop therefore takes the Skip branch, Skip does nothing once the input is exhausted, and the condition is still true. The method never returns. If the same element sits inside a parent and is followed by a sibling, the sibling is skipped and the final ReadEndElement consumes the parent's closing tag, which leaves the caller's reader in the wrong place without any error.

The third gap is about state. The present loop writes straight into _requestId when it finds a RequestId child and otherwise leaves the field alone. An instance that holds "7" and then reads a reply without that child still holds "7", which looks like an answer to a request this reply never mentioned. In the other direction, a reply that breaks off after its RequestId has already overwritten the field by the time the reader throws.

All three come from FromXml treating the start tag as something to get past, so I want to solve them together there. Before calling ReadStartElement I take the v attribute and IsEmptyElement, because both can only be asked while the reader is on the start tag. The child loop and ReadEndElement then run only when the element is not self-closing. The loop itself keeps its rules: RequestId is read, anything else is skipped, and if RequestId appears twice the later one wins.

The values go into locals and are assigned to the fields only once the whole element has been consumed. I prefer this to clearing the fields at the top of the method, which would fix the stale id but would leave a blank or half-filled message after malformed input. With locals, the instance holds either the complete new reply or exactly what it held before.

For the version I add a read-only PeerVersion of type double?. Null is a better answer than falling back to 1.0, since a fallback would claim the sender said something it did not say. It also gives a sensible value for a reply built locally, which has never been received from anyone. I do not make Version itself changeable: that constant is what this code writes, and a message that was read and then written again should still go out as "1.0". The comment in ToXml has to change, because it would otherwise deny that the attribute is read.

Parsing has to be tolerant. Today a reply with v="abc", or with no v at all, is read without complaint, and a ping reply is no place to start rejecting peers over an attribute that was never looked at. So an unusable value gives null, not an exception. I parse with the invariant culture to match how ToXml formats the number, and allow only digits and a decimal point, so "1,0" and "-1" do not count as versions. TryParse also recognises "NaN" and "Infinity" as numbers, so those need to be turned away explicitly.

With ordinary input little changes. For <PingResponse v="1.0"><RequestId>7</RequestId></PingResponse> the present code leaves "7" in _requestId and drops the version; the new code leaves "7" there as well and PeerVersion is 1.0. With v="2.5" the id is read the same way and PeerVersion is 2.5. For the lone self-closing element, the endless loop becomes an empty request id, a PeerVersion of 1.0, and a reader standing just past the element.

Callers should not need to change. The client and the server stub build replies from a request id, and for those PeerVersion is simply null. The event parser creates a blank instance for an incoming reply and probably fills it through FromXml, so it gains the version without doing anything. An element with another name is still refused by ReadStartElement. I leave open whether anybody should act on a version above 1.0; that is a decision for the code that receives the reply.

Tests should pin down the ordinary round trip including PeerVersion, a self-closing reply both alone and followed by a sibling that must still be readable afterwards, and null for a missing v, "abc" and "NaN". Two more belong to reused instances: a reply without RequestId clears the earlier id, and a truncated reply throws while the earlier id and version survive. The written XML should also be compared after reading a reply marked 2.5, to confirm that it still says "1.0".

@@ -1,7 +1,8 @@
 /*
  * Carries a ping reply that echoes a request id, and converts it to and from a PingResponse
  * element with a version 1.0 attribute. ToXml writes only RequestId, and FromXml reads it back
- * while skipping any other child. The session key is always empty, values assigned to it are
+ * with the version the sender states, skips any other child and replaces what was held before.
+ * The session key is always empty, values assigned to it are
  * dropped, and the message is never encrypted.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         #region Constants
 
+        // The version this code writes; PeerVersion holds the one that was received.
         private const double Version = 1.0;
 
         #endregion Constants
@@ -34,6 +36,7 @@
         #region Private Members
 
         private string _requestId = string.Empty;
+        private double? _peerVersion;
 
         #endregion Private Members
 
@@ -63,12 +66,35 @@
 
         #endregion IEventMessage Members
 
+        #region Version Members
+
+        // The version stated by the sender of the reply that was read. Null for a reply that was
+        // not read from XML, or whose version is missing or not a number.
+        public double? PeerVersion
+        {
+            get { return _peerVersion; }
+        }
+
+        private static double? ParseVersion(string text)
+        {
+            double version;
+            // TryParse also accepts "NaN" and "Infinity", neither of which is a version.
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version)
+                || double.IsNaN(version) || double.IsInfinity(version))
+            {
+                return null;
+            }
+            return version;
+        }
+
+        #endregion Version Members
+
         #region IXmlConvertible Members
 
         public void ToXml(XmlWriter writer)
         {
             writer.WriteStartElement("PingResponse");
-            // Written as "1.0"; FromXml does not read this attribute.
+            // Always written as "1.0", even when FromXml has read another version into PeerVersion.
             writer.WriteAttributeString("v", Version.ToString("F1", CultureInfo.InvariantCulture));
             writer.WriteElementString("RequestId", _requestId);
             writer.WriteEndElement();
@@ -77,21 +103,32 @@
         public void FromXml(XmlReader reader)
         {
             reader.MoveToContent();
+            // Both belong to the start tag, so they are taken before the reader leaves it.
+            double? peerVersion = ParseVersion(reader.GetAttribute("v"));
+            bool isEmpty = reader.IsEmptyElement;
+            string requestId = string.Empty;
             reader.ReadStartElement("PingResponse");
-            // ReadElementContentAsString and Skip each move the reader forward, so the loop stops
-            // at </PingResponse>, which ReadEndElement then consumes.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // A self-closing element has no end tag to look for.
+            if (!isEmpty)
             {
-                if (reader.Name == "RequestId")
+                // ReadElementContentAsString and Skip each move the reader forward, so the loop
+                // stops at </PingResponse>, which ReadEndElement then consumes.
+                while (reader.NodeType != XmlNodeType.EndElement)
                 {
-                    _requestId = reader.ReadElementContentAsString();
+                    if (reader.Name == "RequestId")
+                    {
+                        requestId = reader.ReadElementContentAsString();
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
                 }
-                else
-                {
-                    reader.Skip();
-                }
+                reader.ReadEndElement();
             }
-            reader.ReadEndElement();
+            // Assigned last, so a reply that cannot be read leaves the instance as it was.
+            _requestId = requestId;
+            _peerVersion = peerVersion;
         } // end of FromXml
 
         #endregion IXmlConvertible Members
